SetData repeats the same split-and-add call seventeen times, and its order must match the VoiceID numbering by hand. Adding or reordering a voice column means touching many near-identical lines and can silently shift indices. Column order should be declared once and the loading simplified.

SetData builds dataList with seventeen nearly identical calls of the form dataList.Add( Split( json.GetString( "…" ) ) ). Only the JSON key changes from line to line. The position of each call is what ties a column to its VoiceID constant: the atack column must be the tenth Add to land at 9, which is BattleAttack. The capacity of 17 is also a separate hard-coded number that is meant to agree with the count of Adds, though a List grows past its initial capacity anyway. Nothing in the code enforces either fact. A new voice column or a swapped pair of lines would quietly shift every later index. Callers such as PlayVoice with VoiceID.Sp1Skill or VoiceID.LevelUp would then play the wrong clip without any error.

I want the key order written down once, as a static readonly table of column names next to the VoiceID constants. SetData then loops over that table. The capacity comes from the table's Length instead of a literal. I prefer a plain key array to something like a dictionary keyed by VoiceID. dataList is a positional List<string[]>, and the getters and GetData index it directly, so an ordered array is the natural shape. I leave the seventeen property getters as they are. They are public names other code may rely on, and collapsing them is a separate concern.

Behaviour must not change. The keys keep their exact spellings, including "atack", because they are a stored format from the server. The order of reads and of Adds stays the same. Each column still goes through Split with RemoveEmptyEntries. The table must list exactly seventeen keys in VoiceID order. A test should check that ColumnKeys.Length is one more than VoiceID.AllDead. It should also check that each getter returns the value from its own JSON column. The comment in SetData about the capacity of 17 becomes false, so I replace it with one that points at the table.

For example, take JSON where "atack" is "a,,b," and every other column is empty. Today dataList[9] is the array { "a", "b" }, and every other entry is an empty array. With the loop, the tenth key in the table is "atack", so dataList[9] is again { "a", "b" }, and the count is still 17. A unit_detail value of "x" still ends up at index 0 and is returned by unitDetail.

@@ -72,6 +72,16 @@
 		public const int AllDead = 16;
 	}
 
+	/// <summary>
+	/// JSON column names in VoiceID order: the position of each key is the VoiceID it fills.
+	/// </summary>
+	private static readonly string[] ColumnKeys = {
+		"unit_detail", "get_unit_gacha", "level_up", "evolution", "limit_break",
+		"dungeon_begin", "battle_begin", "quiz_right", "quiz_wrong", "atack",
+		"answer_skill", "sp1_skill", "sp2_skill", "dead", "damage",
+		"dungeon_clear", "all_dead"
+	};
+
 	public int masterUnitId {
 		get {
 			return _masterUnitId;
@@ -205,26 +215,12 @@
 		JsonObject json = new JsonObject( jsonString );
 		
 		_masterUnitId = json.GetInt( "master_unit_id" );
-		// The capacity of 17 matches the seventeen columns added below. Each Add's position is its
-		// VoiceID value; for example, the atack column lands at 9, which is BattleAttack.
-		dataList = new List<string[]>( 17 );
-		dataList.Add( Split( json.GetString( "unit_detail" ) ) );
-		dataList.Add( Split( json.GetString( "get_unit_gacha" ) ) );
-		dataList.Add( Split( json.GetString( "level_up" ) ) );
-		dataList.Add( Split( json.GetString( "evolution" ) ) );
-		dataList.Add( Split( json.GetString( "limit_break" ) ) );
-		dataList.Add( Split( json.GetString( "dungeon_begin" ) ) );
-		dataList.Add( Split( json.GetString( "battle_begin" ) ) );
-		dataList.Add( Split( json.GetString( "quiz_right" ) ) );
-		dataList.Add( Split( json.GetString( "quiz_wrong" ) ) );
-		dataList.Add( Split( json.GetString( "atack" ) ) );
-		dataList.Add( Split( json.GetString( "answer_skill" ) ) );
-		dataList.Add( Split( json.GetString( "sp1_skill" ) ) );
-		dataList.Add( Split( json.GetString( "sp2_skill" ) ) );
-		dataList.Add( Split( json.GetString( "dead" ) ) );
-		dataList.Add( Split( json.GetString( "damage" ) ) );
-		dataList.Add( Split( json.GetString( "dungeon_clear" ) ) );
-		dataList.Add( Split( json.GetString( "all_dead" ) ) );
+		// Each key's position in ColumnKeys is its VoiceID value; for example, the atack column
+		// lands at 9, which is BattleAttack.
+		dataList = new List<string[]>( ColumnKeys.Length );
+		foreach( string key in ColumnKeys ) {
+			dataList.Add( Split( json.GetString( key ) ) );
+		}
 	}
 	
 	private string[] Split( string data ) {
